A field can be marked as part of its record's key and given a place in the key order, but the field contract stops there. Anyone who wants a record's key, or wants to know whether two records share one, has to filter, sort and compare the fields themselves, and the rules for tied orders or records without a key are stated nowhere. Provide one agreed way to read a record's key fields in order and to tell whether two records have the same key. Describe both key settings as Increment already is. Existing implementations and callers must keep compiling unchanged.

The contract gives every field a KeyField flag and a KeyFieldOrder number, and the header comment says these identify a record and set the order among the key fields. Both are bare properties, though. Nothing beside them turns a list of fields into a key, and neither carries a description, so it is not written down whether KeyFieldOrder means anything on a field that is not a key. The header also says fields compare against each other so that lists can be sorted, but that is the general ordering from IComparable, and nothing here promises that it follows the key order.

So each consumer that needs a key has to choose its own rules. I know that the program has a GetRelatedKeyFields extension over lists of records in its shared code, which suggests keys do matter beyond this contract. It produces IKeyField lists from records plus a given set of key fields, which looks like a different job from asking one record for its own key. I leave it alone; whether it could later build on the new helper still has to be checked.

The obvious place for the behaviour would be new members on IField, but the Field class implements that interface, and any other implementer would stop compiling too. A key also belongs to a set of fields and not to a single one, so a member on the field would be awkward anyway. Extension methods over IEnumerable<IField> fit better: they accept the IList<IField> shape the program already passes around, they need only properties the contract has today, and they sit next to the interface whose rules they express. The cost is an import of System.Linq and a static class, FieldKeyExtensions, in the same namespace.

SelectKeyFields keeps the fields whose KeyField is true and orders them by KeyFieldOrder. Nothing in the contract prevents two key fields from having the same number, for instance when both are left at zero. If list position decided such ties, two records holding the same fields in a different sequence would produce differently ordered keys. I therefore break ties by FieldName with an ordinal comparison, which does not depend on culture. The result is a new list, so the record's own list is not reordered.

HasSameKey reads both keys that way and compares them position by position, by FieldName and by Value. A record without key fields has no identity, so it matches nothing, not even another record without keys; answering true there would make all unkeyed records look like one. Keys of different length do not match either. Value is typed as object, so I use object.Equals: two nulls are equal, and an integer 5 differs from the string "5". I prefer that strictness to converting through text, because formatting dates or decimals to compare them would bring in culture questions that the contract does not settle.

Take a record listing Line (key, order 2, value 1), Batch (key, order 1, value "B7") and Amount (not a key, value 10). Today all a caller has is that list in that sequence, with the flags to interpret. With the helper, SelectKeyFields gives Batch and then Line. A second record listing Batch "B7", Line 1 and Amount 99 has the same key, because Amount plays no part and list position does not matter. If its Line is 2, the second position differs and the answer is false.

Tests should pin down that ordering, the tie on KeyFieldOrder resolved by name whatever the list sequence, the exclusion of non-key fields, and the false answer for unkeyed records and for keys of unequal length. One case with null values on both sides and one with an integer against its string form would fix the value rule. The two properties also get Description attributes in the manner of Increment, and the header comment points to the new class. Property names and types stay as they are, so implementers have nothing to add.

@@ -3,12 +3,14 @@
  * and the value it currently holds. The value can be built from a constant, an increment,
  * translations, calculations and pre- and post-scripts. Fields compare against each other so lists
  * of them can be sorted. KeyField and KeyFieldOrder mark the fields that identify a record and set
- * their order among those fields.
+ * their order among those fields. FieldKeyExtensions reads the key of a record from them and
+ * compares the keys of two records.
  */
 namespace EvtaNex.TheMissingLink.InterFaces
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     
     using System.Xml.Serialization;
 
@@ -36,8 +38,10 @@
         [System.ComponentModel.Description( "If the value of Increment is >0 then the field will be incremented by the value on each record of the data set." )]
         int Increment { get; set; }
 
+        [System.ComponentModel.Description( "True if the field is part of the key that identifies its record." )]
         bool KeyField { get; set; }
 
+        [System.ComponentModel.Description( "Position of the field within the key, lowest first.  Only has a meaning when KeyField is true." )]
         int KeyFieldOrder { get; set; }
 
         string MappingField { get; set; }
@@ -62,4 +66,34 @@
 
         IField ShallowCopy();
     }
+
+    public static class FieldKeyExtensions
+    {
+        // Key fields of a record by KeyFieldOrder. Equal orders fall back to FieldName, so the
+        // result does not depend on the sequence of the fields in the record.
+        public static IList<IField> SelectKeyFields( this IEnumerable<IField> fields )
+        {
+            return fields
+                .Where( field => field.KeyField )
+                .OrderBy( field => field.KeyFieldOrder )
+                .ThenBy( field => field.FieldName, StringComparer.Ordinal )
+                .ToList();
+        }
+
+        // True if both records have the same key fields with equal values. A record without key
+        // fields has no identity and therefore matches nothing.
+        public static bool HasSameKey( this IEnumerable<IField> record, IEnumerable<IField> other )
+        {
+            IList<IField> key = record.SelectKeyFields();
+            IList<IField> otherKey = other.SelectKeyFields();
+
+            if ( key.Count == 0 || key.Count != otherKey.Count )
+            {
+                return false;
+            }
+
+            return !key.Where( ( field, i ) => field.FieldName != otherKey[i].FieldName
+                || !object.Equals( field.Value, otherKey[i].Value ) ).Any();
+        }
+    }
 }
